The get-task-dependencies tool can only filter by the source side of a dependency. Given a taskId, it returns what that task depends on, but never the rows where other tasks depend on it. An agent asked "what is waiting on this task?" has to fetch the whole project and sort it out itself.

Add an optional "direction" argument that applies together with taskId: "outgoing", "incoming" or "both", in any letter case. Leaving it out or blank must behave as today. Any other value should return a clear error. Without taskId, a valid direction changes nothing. The argument descriptions should explain this to the model.

The taskId filter keeps a row only when `d.TaskId == taskId.Value`. The comment above it says outright that rows where the given task is only the DependsOnTaskId target are left out. So the tool answers "what does this task depend on?" and has no way to answer "what depends on this task?". The second question is the one to ask before moving a deadline or closing a task, and the rows that answer it are already in the list being filtered.

The agent does have a workaround: call without taskId and pick out the matching rows itself. That is poor for two reasons. It puts a lot of irrelevant rows into the conversation, and the limit argument defaults to 200 rows, so on a large project the rows that matter may be cut off before the model sees them. Filtering on the right side inside the tool removes both problems.

I considered simply widening the existing filter so that taskId matches either side. It would be the shortest change, but it would silently alter what present calls with a taskId return, and the parameter description promises a match on TaskId. I also considered a second ID argument for the target task. That makes "either side" awkward, because two ID filters read naturally as "both must hold", and a model would have to repeat the same GUID to get a union. One argument that says which side taskId refers to keeps a single ID and makes all three questions expressible.

For the values I take outgoing, incoming and both. Outgoing is the present meaning, with the task as the source; incoming compares against DependsOnTaskId; both accepts a row if either side matches. Blank or missing means outgoing, so existing calls keep their results. The text is compared without regard to case, as the dependencyType filter already does, since models are not consistent about capitalisation.

Take a project with three rows, written as source then target: A to B, C to A, and B to C. With taskId set to A, the present filter yields only A to B. If a caller adds a direction of "incoming" today, `Args` has no property for it, so the key is probably just dropped and the answer is still A to B, which is the wrong side. With the new filter, "incoming" yields C to A, "both" yields A to B and C to A, and omitting direction still yields A to B.

An unknown value needs a decision. The dependencyType filter lets unknown text match nothing, but for direction an empty result would read as "nothing depends on this task", which is a dangerous wrong answer. Falling back to outgoing would be just as misleading. So a value such as "upstream" returns an error that lists the three accepted words, and the model can correct itself. I do this check right after the taskId parsing and ahead of the user lookup, so a bad argument fails before that work starts. I avoid `Enum.TryParse` because it also accepts numeric text such as "1", which would become an undocumented spelling of incoming.

A direction without a taskId has nothing to apply to. I could reject it, but models often fill in optional arguments they do not need, and listing the whole project is still the right response to a call without a task. A valid direction is therefore ignored in that case, and the parameter description says it is only used together with taskId. An invalid value is still refused even then, which keeps the check in one place and independent of the other arguments.

A row where a task depends on itself, if the data allows one, should not show up twice under "both". Because the match is a single yes-or-no test per row rather than two lists joined together, such a row appears once, and the order of the rows stays the order in which they come in. The caller can tell the sides apart by comparing the two IDs on each row, so I see no need for an extra field in the output.

The words describing the tool have to follow the behaviour. The taskId description currently calls it a source task ID matched against TaskId, which would be wrong for incoming, so it now points to direction and names TaskId as the default side. The header comment speaks of narrowing to one source task and needs the same correction, as does the comment on the filter. These descriptions matter more than usual, because they are probably all the model has to go on when choosing arguments.

Tests should pin the three-row example for each direction and for a missing and a blank one, with the last two equal to "outgoing". Further cases worth having are "INCOMING" behaving like "incoming", an unknown word giving the error, a valid direction without taskId leaving the rows unfiltered by task, and a self-dependency returned once under "both". One case combining "incoming" with a dependencyType of BlockedBy would confirm that the two filters still narrow together.

@@ -1,6 +1,7 @@
 /*
  * Exposes a "get-task-dependencies" agent tool that lists dependency rows for one project. The
- * rows can be narrowed to one source task and one dependency type, and are capped in count. The
+ * rows can be narrowed to one task (as the source, the target or either side of the row) and to
+ * one dependency type, and are capped in count. The
  * project ID comes from the arguments or, failing that, from the agent context's AdditionalData
  * under "projectId". The caller's username and role names come from TaskFunctionUserContextHelper
  * and go with the project ID to ITaskService.GetDependenciesAsync. The returned rows are then
@@ -40,7 +41,8 @@
                 properties = new Dictionary<string, GptFunctionParameter>
                 {
                     ["projectId"] = new GptFunctionParameter { type = "string", description = "Project ID (GUID). Optional if available in context additionalData.projectId." },
-                    ["taskId"] = new GptFunctionParameter { type = "string", description = "Optional source task ID (GUID) to filter dependencies where TaskId matches." },
+                    ["taskId"] = new GptFunctionParameter { type = "string", description = "Optional task ID (GUID) to filter dependencies. Matches TaskId unless direction says otherwise." },
+                    ["direction"] = new GptFunctionParameter { type = "string", description = "Optional, only used together with taskId: outgoing (default, what the task depends on), incoming (what depends on the task) or both." },
                     ["dependencyType"] = new GptFunctionParameter { type = "string", description = "Optional dependency type filter: BlockedBy or RelatedTo." },
                     ["limit"] = new GptFunctionParameter { type = "number", description = "Optional maximum number of rows to return (default: 200)." }
                 },
@@ -82,6 +84,11 @@
                 taskId = parsedTaskId;
             }
 
+            // An unknown direction is rejected: an empty or one-sided list would look like a real
+            // answer to the question asked.
+            if (!TryParseDirection(parsed.Direction, out var direction))
+                return ErrorResult("direction must be outgoing, incoming or both", isComplete);
+
             // The resolved username and its role names are passed to the service together with the
             // project ID.
             var username = TaskFunctionUserContextHelper.ResolveUsername(user, context);
@@ -94,10 +101,11 @@
                 // and the count still work and give 0.
                 IEnumerable<Ixrovik.Models.TaskDependency> filtered = dependencies ?? new List<Ixrovik.Models.TaskDependency>();
 
-                // Filters on the source side (TaskId), so rows where the given task is only the
-                // DependsOnTaskId target are left out.
+                // The direction picks the side that is compared: TaskId for outgoing (the default),
+                // DependsOnTaskId for incoming, either one for both. Without a taskId it has no
+                // effect.
                 if (taskId.HasValue)
-                    filtered = filtered.Where(d => d.TaskId == taskId.Value);
+                    filtered = filtered.Where(d => MatchesTask(d, taskId.Value, direction));
 
                 // Comparison ignores case, so "blockedby" matches "BlockedBy"; any other text
                 // matches no row and gives an empty list, not an error.
@@ -146,6 +154,47 @@
         }
 
         /// <summary>
+        /// Reads the direction argument, ignoring case. Blank text means Outgoing; any other
+        /// unknown text returns false.
+        /// </summary>
+        private static bool TryParseDirection(string text, out DependencyDirection direction)
+        {
+            direction = DependencyDirection.Outgoing;
+            if (string.IsNullOrWhiteSpace(text)) return true;
+
+            switch (text.ToLowerInvariant())
+            {
+                case "outgoing":
+                    return true;
+                case "incoming":
+                    direction = DependencyDirection.Incoming;
+                    return true;
+                case "both":
+                    direction = DependencyDirection.Both;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool MatchesTask(Ixrovik.Models.TaskDependency row, Guid taskId, DependencyDirection direction)
+        {
+            var isSource = direction != DependencyDirection.Incoming && row.TaskId == taskId;
+            var isTarget = direction != DependencyDirection.Outgoing && row.DependsOnTaskId == taskId;
+            return isSource || isTarget;
+        }
+
+        /// <summary>
+        /// The side of a dependency row on which the taskId filter looks for the task.
+        /// </summary>
+        private enum DependencyDirection
+        {
+            Outgoing,
+            Incoming,
+            Both
+        }
+
+        /// <summary>
         /// Argument shape bound by Newtonsoft through the JsonProperty names; Limit is nullable so
         /// a missing key stays null, and null and non-positive values both fall back to 200.
         /// </summary>
@@ -153,6 +202,7 @@
         {
             [JsonProperty("projectId")] public string ProjectId { get; set; }
             [JsonProperty("taskId")] public string TaskId { get; set; }
+            [JsonProperty("direction")] public string Direction { get; set; }
             [JsonProperty("dependencyType")] public string DependencyType { get; set; }
             [JsonProperty("limit")] public int? Limit { get; set; }
         }
